The step table gives out the stamina a step needs and the stamina it uses, but says nothing about what those numbers mean for a character's current stamina. Code that compares them itself gets a wrong answer for an unknown id: it reads as needing 0, so it looks like a free step. The table should say whether a step is allowed at a given stamina, how much stamina is left after it (never less than zero), and which ids are allowed, in row order. An unknown id must be refused and cost nothing. Existing getters keep their results.

The table stores two scalars per row, needStamina and useStamina, and hands each back by key. That is all it does with them. Any code that wants to know whether a step may start has to fetch needStamina, compare it with the current stamina, fetch useStamina and subtract. The rule that joins the two numbers lives nowhere near the data, so each caller is free to write it slightly differently.

The awkward part is already admitted in the comment on getNeedStamina: a missing key returns 0, the same as a stored needStamina of 0. For a plain getter that is tolerable. For the question "may this step start?" it is the wrong default, because a requirement of 0 is the easiest one to meet. A misspelt id therefore behaves like a step that costs nothing, and the caller gets no sign that the row does not exist.

Take a key with no row and a stamina of 0. Under the present getters the requirement comes back as 0, the comparison 0 >= 0 holds, and the step goes ahead with a cost of 0. With canStep the lookup fails first and the answer is false, and getStaminaAfterStep gives back 0 because no step is taken. A real row with needStamina 0 still answers true at stamina 0, so the two cases finally differ.

Now an ordinary row with needStamina 20 and useStamina 15. Today a caller holding 20 stamina gets the two numbers and works out the rest. With the new methods canStep is true, since an equal amount is enough, and getStaminaAfterStep gives 5. At 10 stamina canStep is false and the amount comes back as 10, untouched, because a refused step should not charge anything.

I could make getNeedStamina return something else for a missing key, such as a huge value or a negative one. A huge value would fix the comparison but change a result that other code may rely on, and it would do nothing for the cost. Throwing has the same drawback. Leaving both getters as they are and putting the rule beside them is the compatible choice, and the comment on getNeedStamina can point readers to canStep.

The meaning I give the fields comes from their names: needStamina is the least amount that allows the step, and useStamina is what the step takes away. That is probably how the game treats them, but it still has to be checked against the code that spends stamina today, in particular whether useStamina is charged once per step. If it is charged in some other way, getStaminaAfterStep needs another formula, while canStep would stand.

Nothing in the two fields forces useStamina to be at most needStamina. A row with needStamina 10 and useStamina 25 is perfectly storable, and at 12 stamina the plain subtraction gives -13. I clamp a taken step at 0 with Math.Max, so the result here is 0. I do not clamp the refused case: the method promises to return the given amount unchanged then, and silently repairing a strange input would hide a fault elsewhere.

The third question, which steps are allowed right now, is useful for a menu or for an AI choosing a move. Answering it from outside means walking Keys, hashing every id again and asking for each requirement. The table can walk its rows directly, so getKeysForStamina does that and returns ids in row order, in the same form as Keys. When nothing qualifies the result is an empty array, which a caller can loop over without a special case.

For that list and canStep to agree, the comparison should exist once. I put it in a small private method, reachesNeed, which works on a row index, and all three public methods go through it. A stamina that is not a number compares as false there, so it is refused everywhere, which is the safe side. Whether equality counts is then decided in a single line.

Listing ids also needs the id text of a row, and the Substring expression over offset and len already appears in Keys, in the loop that computes the CRC32, and in getId. A fourth copy would be one too many, so idAt takes it over and the three existing places use it as well. It yields the same string from the same buffer, so the ids and their hashes stay as they are. Writing the expression out again would avoid touching those places, but then the hashed id and the listed id could drift apart.

One corner is worth knowing. The loop that fills keySlot_ stops with an exception at a repeated CRC32, as its comment says. Rows from there on are in the array but not in the lookup, so getKeysForStamina may list an id that canStep refuses. That is a broken table, and Keys lists such ids too, so I leave it alone. The header comment does need mending: it says every getter uses keySlot_ and that numbers come back as they are, and neither holds for the new methods.

A test should use a few rows: one with needStamina 20 and useStamina 15, one with 0 and 0, and one with 10 and 25. It should pin canStep just below, at and above 20, the remaining amounts 5 and 0 from the examples above, and the unchanged amount on refusal. An unknown key should be refused at 0 and at a large stamina, while getNeedStamina still returns 0 for it. At 12 stamina the list should hold the second and third ids in that order, and at -1 it should be empty.

@@ -1,9 +1,13 @@
 /*
  * Read-only table of per-id numeric parameters, holding two float values and six float arrays per
  * row; only the id is stored as text, in the inherited strBuffer_. OnEnable fills keySlot_ with
- * the CRC32 of each id (seed 0xFFFFFFFF) mapped to its row index, and every getter uses it to
- * reach the row. Numbers are returned from the row as they are. A missing key yields 0 for the
- * scalars and null for the arrays.
+ * the CRC32 of each id (seed 0xFFFFFFFF) mapped to its row index, and every lookup by key uses it
+ * to reach the row. The plain getters return numbers from the row as they are; a missing key yields
+ * 0 for the scalars and null for the arrays.
+ *
+ * canStep, getStaminaAfterStep and getKeysForStamina apply the two stamina values to an amount
+ * given by the caller: needStamina is the least amount that allows the step, useStamina is what the
+ * step takes away. For them a missing key is never an allowed step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,7 @@
 
             for (int i = 0; i < data_.Length; ++i)
             {
-                keys[i] = strBuffer_.Substring(data_[i].id.offset, data_[i].id.len);
+                keys[i] = idAt(i);
             }
 
             return keys;
@@ -51,7 +55,7 @@
 
         for (int index = 0; index < data_.Length; ++index)
         {
-            var key = PMath.CRC32.compute(strBuffer_.Substring(data_[index].id.offset, data_[index].id.len), 0xFFFFFFFF);
+            var key = PMath.CRC32.compute(idAt(index), 0xFFFFFFFF);
             // Add throws on a repeated CRC32, which stops the build at that row.
             keySlot_.Add(key, index);
         }
@@ -60,20 +64,28 @@
     }
 
 
+    /// <summary>
+    /// Id text of the row at index, cut out of strBuffer_.
+    /// </summary>
+    private string idAt(int index)
+    {
+        ScriptableTableBase.StringType field = data_[index].id;
+        return strBuffer_.Substring(field.offset, field.len);
+    }
+
     public string getId(uint key)
     {
         int index = -1;
         if (keySlot_.TryGetValue(key, out index))
         {
-            ScriptableTableBase.StringType field = data_[index].id;
-            return strBuffer_.Substring(field.offset, field.len);
+            return idAt(index);
         }
         return null;
     }
 
     /// <summary>
     /// A missing key returns 0, the same as a stored needStamina of 0; getUseStamina works the same
-    /// way.
+    /// way. To ask whether a step is allowed, use canStep, which refuses a missing key.
     /// </summary>
     public float getNeedStamina(uint key)
     {
@@ -93,6 +105,57 @@
             return data_[index].useStamina;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// True when the row exists and stamina reaches its needStamina; an equal amount is enough. A
+    /// missing key is always refused.
+    /// </summary>
+    public bool canStep(uint key, float stamina)
+    {
+        int index = -1;
+        if (keySlot_.TryGetValue(key, out index))
+        {
+            return reachesNeed(index, stamina);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stamina left after the step; a step that is taken never leaves less than 0. When canStep
+    /// refuses the same arguments, stamina comes back unchanged.
+    /// </summary>
+    public float getStaminaAfterStep(uint key, float stamina)
+    {
+        int index = -1;
+        if (keySlot_.TryGetValue(key, out index) && reachesNeed(index, stamina))
+        {
+            return Math.Max(0f, stamina - data_[index].useStamina);
+        }
+        return stamina;
+    }
+
+    /// <summary>
+    /// Ids of the rows whose needStamina is reached, in row order; empty when there are none.
+    /// </summary>
+    public string[] getKeysForStamina(float stamina)
+    {
+        var keys = new List<string>();
+
+        for (int i = 0; i < data_.Length; ++i)
+        {
+            if (reachesNeed(i, stamina))
+            {
+                keys.Add(idAt(i));
+            }
+        }
+
+        return keys.ToArray();
+    }
+
+    private bool reachesNeed(int index, float stamina)
+    {
+        return stamina >= data_[index].needStamina;
     }
 
     /// <summary>
